When a file inside a watched folder is renamed, the track list gains an entry for the new name but keeps the one for the old name, which now points at a file that no longer exists. A rename should take the old entry out, whether or not the new name is still an audio file, so the list and its totals match what is in the folder.

The watcher treats a rename purely as a creation. The Renamed handler forwards its arguments to the same `added` delegate that Created uses, and that delegate works from the new full path. The old path, which RenamedEventArgs also carries, is never looked at. Only the Deleted handler removes anything, and a rename inside the folder raises Renamed, not Deleted, so nothing ever cleans up the old entry.

Take a folder C:\Music holding song.mp3, already in the list. Renaming it to intro.mp3 today leaves song.mp3 listed and adds intro.mp3, so one file is counted twice in the totals and one entry can no longer be opened. Renaming song.mp3 to song.bak leaves song.mp3 listed although the folder no longer has it. With the new handler the first case ends with only intro.mp3, and the second ends with neither, because the old entry goes regardless of what the new name is. A file renamed from take.tmp to take.mp3 matches no track under its old path and is simply added, as now.

The removal I need is exactly what the Deleted handler already does: lock TracksLock, find the first track whose SourceURI gives the same native path ignoring case, and remove it. I move that into a private method taking the path and call it from both handlers, so the two cannot drift apart. Deletion keeps its behaviour, including that only the first match goes. I considered changing SourceURI and Filename on the existing track instead, which would keep its position in the list. That would leave me responsible for the old URI object and for anything still reading it, such as a beat analysis in progress, and I would have to check how each of those behaves. Remove and add again goes through paths that already maintain the totals; the price is that a renamed track probably moves to the end and has its tags read afresh.

Order matters. The comparison ignores case, so for a rename from song.mp3 to Song.mp3 the old path also matches the new entry. Removing before calling `added` means the new entry cannot be the one taken out. One gap remains: if a file is renamed while its first add is still running, there is no track to remove yet, and that run may still add or fail the old name. Closing that would need tracking of pending adds, which goes well beyond this request.

RecordProject starts and stops this watcher, and since StartWatcher keeps its signature nothing there has to change. A test should use a temporary folder and pin down four things: an audio-to-audio rename leaves one entry with the new path, a rename to a non-audio extension leaves none, a case-only rename still leaves one, and a plain delete works as before. As the events arrive on another thread and adding runs in a worker, the test has to wait for the add to finish before it checks the list.

@@ -689,8 +689,23 @@
         }
 
         /// <summary>
+        /// Takes the track for a path that is gone from the watched folder out of the list; does
+        /// nothing when no track has that path.
+        /// </summary>
+        private void removeWatchedTrack(string sPath) {
+            lock (this.TracksLock) {
+                // Tracks are matched by native path, ignoring case; only the first match is
+                // removed, and its totals are undone through the collection handler.
+                MusicTrack track = this.tracks.FirstOrDefault(t => t.SourceURI != null && string.Equals(Peru.Pathes.UriToNativePath(t.SourceURI), sPath, StringComparison.OrdinalIgnoreCase));
+                if (track != null) {
+                    this.tracks.Remove(track);
+                }
+            }
+        }
+
+        /// <summary>
         /// Watches the folder: audio files moved or created in it are added, deleted ones leave
-        /// the list.
+        /// the list, and a renamed one is replaced by the file under its new name.
         /// </summary>
         protected void StartWatcher(Peru.Uri folder) {
             this.DisableWatcher();
@@ -713,19 +728,15 @@
                 }
             };
             this.watcher.Created += added;
-            // A rename is handled like a creation: RenamedEventArgs carries the new full path, so
-            // a file renamed to an audio extension is added.
-            this.watcher.Renamed += (sender, e) => added(sender, e);
-            this.watcher.Deleted += (sender, e) => {
-                lock (this.TracksLock) {
-                    // Tracks are matched by native path, ignoring case; only the first match is
-                    // removed, and its totals are undone through the collection handler.
-                    MusicTrack track = this.tracks.FirstOrDefault(t => t.SourceURI != null && string.Equals(Peru.Pathes.UriToNativePath(t.SourceURI), e.FullPath, StringComparison.OrdinalIgnoreCase));
-                    if (track != null) {
-                        this.tracks.Remove(track);
-                    }
-                }
+            // A rename drops the entry for the old path and is then handled like a creation:
+            // RenamedEventArgs carries the new full path, so a file renamed to an audio extension
+            // is added. The removal comes first because it ignores case and would otherwise match
+            // the new entry when only the case of the name changes.
+            this.watcher.Renamed += (sender, e) => {
+                this.removeWatchedTrack(e.OldFullPath);
+                added(sender, e);
             };
+            this.watcher.Deleted += (sender, e) => this.removeWatchedTrack(e.FullPath);
             this.watcher.EnableRaisingEvents = true;
         }
 
